The other fees outstanding list does not stay tied to the search that produced it. If the user searches for one fee and then picks another in the fee box without searching again, the form reports the newly picked fee's name while the students and amounts still belong to the first. Parents could then be told they owe the wrong fee. The current month used for an adhoc fee can likewise change partway through a list built around midnight at month end. A search should settle the fee and the month for its whole list; before any search, nothing should change.

The form keeps two ideas of which fee it is about. The id is taken once, in readSearch, after the check that a fee is picked, and it stays in iOtherFeesId until the next search that passes. The name is never taken at all: getFeeName returns cboOtherFees.Text, which is whatever the box shows at the moment of the call. The two agree right after a search and can part company as soon as the user touches the box.

The rows come from the id and the name comes from the box, so a list and its fee name can describe different fees. The base form probably asks for the name when it prints the list or fills in a message, which can be long after the search. I infer that from the shape of the override, so when the base form reads the name still has to be checked, but a name that depends on the moment of asking is wrong in any case where the two moments differ.

Take a search for a fee called Bus Fee with id 4. readSearch stores 4 and the rows are built from it. The user then picks Exam Fee, id 7, in the box and does not search. Today iOtherFeesId is still 4, but getFeeName returns "Exam Fee", so bus amounts go out under the exam fee's name. With the name stored next to the id, getFeeName returns "Bus Fee" until a search for the exam fee passes.

The adhoc branch has a smaller form of the same fault. It reads DateTime.Now up to twice for every dated payment and once more for the month name, and it does this for every liable student. Nothing holds those readings to one day. A list started just before midnight on 31 March can judge its first students by March and its last ones by April.

Suppose two students paid an adhoc fee on 10 and 12 March and the clock passes midnight between them. For the first, year and month match, iDue becomes 0 and no row is due. For the second, the comparison is against April, iDue stays 1 and the month text is April's, so a student who has paid for the month the list was asked for is shown as owing. With one reading taken at the start, both compare against March and both get 0. It is rare, but it is the same weakness: the list leans on live values instead of those of its search.

For the name, I store the box's text in readSearch, directly after the id. The conversion of SelectedValue comes first, so if it throws, neither field has moved and the pair still describes the previous search. When the check fails because no fee is picked, the method returns before either assignment, so an earlier list keeps its right name too.

I considered reading the name from the database in getOutstanding along with the fee's other columns. That would tie it even closer to the rows, but it leaves a gap: if the base form asks for the name after readSearch and before getOutstanding, it would get the name of the previous search. Storing it with the id is right in either order, and it gives exactly the text the box shows at the search. Disabling the box after a search, or clearing the list when the selection changes, would alter how the form behaves for the user and would need knowledge of the base form's controls.

Before the first search there is no stored fee, and getFeeName should go on answering as it does now. I test iOtherFeesId against 0 for that, not the name against an empty string, because 0 is already the documented sign that no choice has passed the check. A fee with a blank description would otherwise be mistaken for no search. I assume real fee ids are never 0, which the existing field comment already relies on.

The date belongs in getOutstanding and not in a field. If the base form ever rebuilds the rows without going through readSearch, a stored date could be stale, while a local one is always that of the list being built. The adhoc test then becomes a small helper that takes the student's payments and the date. It ignores payments with no date, as now, and requires both year and month to match, so a payment from the same month of another year still does not clear the due. It converts each date once and stops at the first match, which gives the same answer as going through them all.

The monthly branch works out its months through cEntity.getMonths, which probably looks at the clock itself. I leave that alone: it is shared code outside this form, and its call takes no date. The adhoc guarantee therefore covers this form's own month test and month text, and I do not claim more than that.

Callers are unaffected. The payment reports form creates this form with no arguments, sets MdiParent and shows it, and none of that changes. No signature changes, the new field and helper are private, and the query and the order of rows are untouched. The comments need care, though: the header says getFeeName hands over the chosen fee's text, and the field comment says only getOutstanding reads the id. Both become untrue or incomplete, so they have to follow the code.

A test should search for one fee, change the selection without searching, and expect getFeeName to give the first fee's name; then search again and expect the second. It should also expect the box's text before any search, and the old name after a search refused for lack of a choice. For adhoc fees, it should pin a payment dated this month as clearing the due, and an undated one, or one from the same month last year, as not clearing it. The midnight case is hard to stage without a clock to set, but the helper takes its date as an argument, so the month comparison can be exercised with fixed dates.

@@ -1,10 +1,11 @@
 /*
  * Lists the students of one section who still owe one chosen optional fee, filling in the fee
  * list, the check and the rows for the frmrptMonthlyOutstandingMSG base form. OnLoad fills
- * cboOtherFees. readSearch checks that a fee is picked and stores its id in iOtherFeesId.
- * getOutstanding reads that id to load the fee, its classes, the student specific amounts, this
- * session's payments and the section's active students. It then adds a row for each student whose
- * due count is above zero, and getFeeName hands the chosen fee's text to the base form.
+ * cboOtherFees. readSearch checks that a fee is picked and stores its id in iOtherFeesId and its
+ * text in sOtherFeesName. getOutstanding reads that id to load the fee, its classes, the student
+ * specific amounts, this session's payments and the section's active students. It then adds a row
+ * for each student whose due count is above zero. getFeeName hands the searched fee's text to the
+ * base form, whatever the combo shows by then.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
     public class frmrptOtherFeesOutstandingMSG : frmrptMonthlyOutstandingMSG
     {
         /// <summary>
-        /// Set only by readSearch and read by getOutstanding, so it stays 0 until a fee choice
-        /// passes the check.
+        /// Set only by readSearch and read by getOutstanding and getFeeName, so it stays 0 until a
+        /// fee choice passes the check.
         /// </summary>
         private int iOtherFeesId = 0;
+        /// <summary>
+        /// The text of the fee in iOtherFeesId. Set together with it by readSearch, so the name
+        /// keeps to the searched fee when another one is picked without a new search.
+        /// </summary>
+        private string sOtherFeesName = "";
         private Label lblOtherFees;
         private UserComponents.ClsComboBox cboOtherFees;
 
@@ -74,7 +80,10 @@
                 cboOtherFees.Focus();
                 return false;
             }
+            // The id and the name are taken together: the rows come from the one, the texts from
+            // the other.
             iOtherFeesId = Convert.ToInt32(cboOtherFees.SelectedValue);
+            sOtherFeesName = cboOtherFees.Text;
             return true;
         }
 
@@ -84,6 +93,9 @@
         protected override DataTable getOutstanding()
         {
             DataTable dt = newOutstanding();
+            // Read once, so an adhoc fee is checked against the same month for every student even
+            // when the month turns while the list is built.
+            DateTime dtmSearch = DateTime.Now;
             DataTable dtFee = GetData.getInfo("SELECT Amount, FeeCategory, FeeFrequency FROM OptionalFees WHERE FeesId=?", "Temp", iOtherFeesId).Tables[0];
             // An unknown fee id gives an empty outstanding table rather than an error.
             if (dtFee.Rows.Count == 0)
@@ -136,14 +148,10 @@
                 }
                 else if (sFrequency == "1")
                 {
-                    // An adhoc fee is due once a month: unpaid when nothing was paid for it this month.
-                    iDue = 1;
-                    // Any payment dated in the current calendar month and year clears the due;
-                    // payments with no date are ignored.
-                    foreach (DataRow dr in drPaid)
-                        if (dr["PayDate"] != DBNull.Value && Convert.ToDateTime(dr["PayDate"]).Year == DateTime.Now.Year && Convert.ToDateTime(dr["PayDate"]).Month == DateTime.Now.Month)
-                            iDue = 0;
-                    sMonths = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(DateTime.Now.Month);
+                    // An adhoc fee is due once a month: unpaid when nothing was paid for it in the
+                    // month of the search.
+                    iDue = isPaidInMonth(drPaid, dtmSearch) ? 0 : 1;
+                    sMonths = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(dtmSearch.Month);
                 }
                 else
                 {
@@ -160,9 +168,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when one of the payments is dated in the calendar month and year of dtmMonth;
+        /// payments with no date are ignored.
+        /// </summary>
+        private static bool isPaidInMonth(DataRow[] drPaid, DateTime dtmMonth)
+        {
+            foreach (DataRow dr in drPaid)
+            {
+                if (dr["PayDate"] == DBNull.Value)
+                    continue;
+                DateTime dtmPaid = Convert.ToDateTime(dr["PayDate"]);
+                if (dtmPaid.Year == dtmMonth.Year && dtmPaid.Month == dtmMonth.Month)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the fee last searched for, which is the fee the listed rows belong to.
+        /// </summary>
         protected override string getFeeName()
         {
-            return cboOtherFees.Text;
+            // Before the first search there is no searched fee, so the combo's own text is given.
+            if (iOtherFeesId == 0)
+                return cboOtherFees.Text;
+            return sOtherFeesName;
         }
     }
 }
